Every call to envia opens a fresh SMTP session, logs in, sends one message and disconnects in its finally block. Code that needs to send a batch, such as one notice to each of many recipients, pays for a full connect, TLS handshake, login and QUIT per message. If any single message is rejected, the whole call throws, so the caller has to catch each failure itself. We want a way to hand the class several messages and have them go out over one session, with a per-message success flag. A rejected recipient should not stop the rest of the batch.

Today the only way to send is envia(MimeMessage). It clones FormatOptions.Default and sets RFC 2047 parameter encoding. It reconnects through connect(servidor, porta, this.isSSL) when the client is not connected. It logs in through login(usuario, senha, utilizaAutenticacaoSmtp) when the client is not authenticated. It then throws the "Não foi possivel Conectar na conta de email" exception if the session is still unusable, and finally sends. Its finally block calls disconnect whenever the client is connected. So a caller that loops over ten messages produces ten connect, authenticate and QUIT cycles.

That per-send session is deliberate. It keeps a long-lived object from holding an idle connection the server may drop. I don't want to change it for the single-message path. What is missing is a batch operation that opens the session once, sends everything and then closes it, with the same finally-block discipline.

The connect, login and check sequence is the part both paths need, and so is the FormatOptions setup. Copying those twenty-odd lines into a second method would let the two drift apart, for example if the check condition or the message text changes later. So I move them into two private helpers, criaFormatOptions and abreSessao. envia calls both in the same order as before. The clone still happens first, then connect-if-needed, then login-if-needed, then the same condition and the same exception text. After that comes the existing MessageSent subscription and Client.Send. Callers of envia see no difference: the same exceptions are thrown and wrapped the same way by its catch block.

The new public method is enviaLote(IEnumerable<MimeMessage>), returning a List<EmailResponse>, which needs System.Collections.Generic. I give it a separate name rather than another envia overload. EmailOut probably declares envia as abstract or virtual, and I'd rather not create an overload set there that mixes overrides and new members. A plain public method on Smtp is enough.

The interesting decision is failure handling inside the batch. For a single send, throwing is fine because there is exactly one outcome. For a batch, throwing halfway loses the information about which messages already left. The caller would then either resend duplicates or drop messages. So each message gets its own EmailResponse, and failures become erro = true on that entry instead of an exception.

Not all failures are alike, though. MailKit raises SmtpCommandException when the server answers a MAIL FROM, RCPT TO or DATA command with an error, for instance a mailbox that does not exist. The SMTP dialogue itself is intact afterwards. In that case I check Client.IsConnected. If the client is still connected, the next message is tried. Any other exception, such as an IO error, a protocol error or a dropped socket, means I can no longer trust the session state. That message and every later one are marked as failed without attempting a send. I use a sessaoPerdida flag rather than breaking out of the loop, so the returned list still has exactly one entry per input message, in input order. That lets the caller pair responses with messages by position and retry only the ones with erro set.

Opening the session is different. If abreSessao throws because the server is unreachable or the credentials are wrong, nothing has been sent yet. Reporting every message as failed would hide the cause. So that failure goes to the outer catch, which mirrors envia. It disconnects if connected and rethrows new Exception(ex.Message, ex.InnerException), so callers get the same shape of error they already handle from envia. The outer catch also covers exceptions from enumerating the sequence itself, which are the caller's problem rather than the server's.

I set idMensagem from email.MessageId before attempting the send, not after as envia does. A failed entry still needs the identifier, or the caller cannot tell which message it was. MimeMessage normally carries its Message-Id from construction, so the value is the same either way for successful sends. Each entry starts with erro = true and flips to false only after Client.Send returns. That way an unexpected path can never report success by accident.

I do not add the MessageSent subscription per message in the batch. envia does subscribe again on every call, and the handler is empty, so repeating that in a loop would only grow the invocation list for nothing. The constructor's subscription still fires once per message sent. I add a note about this to the summary on Client_MessageSent so the next reader does not "fix" the batch to match. The file header also needs updating. It currently says each send opens and closes its own session, which is still true of envia but would mislead about the batch path.

Two examples show the difference. Take three messages where the second addresses a mailbox the server rejects at RCPT TO. Today the caller calls envia three times. That opens three sessions, the second call throws an Exception carrying the server's rejection text, and unless the caller catches it the third message never goes out. With enviaLote there is one connect and one login. The first message is sent, the second throws SmtpCommandException with the client still connected, and the third is sent. One QUIT follows, and the result is three responses with erro false, true, false.

Now take the same three messages where the connection drops during the second send with an IOException. enviaLote marks the second as failed, sets sessaoPerdida, and marks the third as failed without trying it. The finally block finds the client disconnected and skips disconnect. The caller gets false, true, true and can retry the last two on a new call. Retrying them is just another enviaLote call, because abreSessao reconnects from the stored servidor, porta and isSSL.

For an empty sequence, enviaLote still opens and closes a session and returns an empty list. I keep that rather than short-circuiting. It means a wrong password or unreachable host surfaces the same way regardless of batch size, which is easier to reason about than a call that succeeds only because there was nothing to do. If login was never called, usuario and senha are whatever the base class holds. abreSessao behaves exactly as envia did in that situation, since it is the same code.

A test should cover several cases. With a fake server that rejects one RCPT TO, the batch should return one entry per message, in order, with erro true only on the rejected one, and exactly one connection should be opened. When the server closes the socket mid-batch, every later entry should be failed and no exception should escape. A refused connection or rejected authentication should raise the same exception envia raises, with the "Não foi possivel Conectar" text when the check fails. Existing envia tests should pass unchanged, since that method keeps its order of operations and its exceptions.

@@ -4,10 +4,12 @@
  * overloads each fill in defaults and forward to the longest form. That form records the settings
  * and, when asked, opens or authenticates the session. envia reconnects and logs in again from the
  * stored settings when needed, sends with RFC 2047 parameter encoding, and disconnects in a
- * finally block, so each send opens and closes its own session. Dispose disconnects and disposes
- * the shared client.
+ * finally block, so each send opens and closes its own session. enviaLote sends a whole batch
+ * over one such session and reports each message separately, continuing past messages the server
+ * rejects. Dispose disconnects and disposes the shared client.
  */
 using System;
+using System.Collections.Generic;
 using MimeKit;
 using System.Net;
 using System.Security.Authentication;
@@ -186,6 +188,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the options used for every send. A clone is changed so the shared
+        /// FormatOptions.Default stays untouched. RFC 2047 writes non-ASCII parameter values, such
+        /// as attachment file names, as encoded-words instead of the RFC 2231 form.
+        /// </summary>
+        FormatOptions criaFormatOptions()
+        {
+            FormatOptions op = FormatOptions.Default.Clone();
+            op.ParameterEncodingMethod = ParameterEncodingMethod.Rfc2047;
+            return op;
+        }
+
+        /// <summary>
+        /// Reconnects and logs in again from the stored servidor, porta, isSSL and credentials
+        /// when needed, and throws when the session still cannot be used.
+        /// </summary>
+        void abreSessao()
+        {
+            if (!Client.IsConnected)
+            {
+                this.connect(servidor, porta, this.isSSL);
+            }
+            if (!Client.IsAuthenticated)
+            {
+                this.login(usuario, senha, utilizaAutenticacaoSmtp);
+            }
+
+            // Authentication is demanded only when utilizaAutenticacaoSmtp is set, so a server
+            // that needs no login passes as long as the connection is open.
+            if (!Client.IsConnected || (!Client.IsAuthenticated && this.utilizaAutenticacaoSmtp))
+            {
+                throw new Exception(string.Format("Não foi possivel Conectar na conta de email, servidor {0}, usuario {1}", servidor, usuario));
+            }
+        }
+
 
         public override EmailResponse envia(MimeMessage email)
         {
@@ -193,29 +230,11 @@
             try
             {
                 
-                // A clone is changed so the shared FormatOptions.Default stays untouched. RFC 2047
-                // writes non-ASCII parameter values, such as attachment file names, as
-                // encoded-words instead of the RFC 2231 form.
-                FormatOptions op = FormatOptions.Default.Clone();
-                op.ParameterEncodingMethod = ParameterEncodingMethod.Rfc2047;
+                FormatOptions op = this.criaFormatOptions();
 
                 // Because the finally block disconnects after each send, every call after the
                 // first normally reconnects here from the stored servidor, porta and isSSL.
-                if (!Client.IsConnected)
-                {
-                    this.connect(servidor, porta, this.isSSL);
-                }
-                if (!Client.IsAuthenticated)
-                {
-                    this.login(usuario, senha, utilizaAutenticacaoSmtp);
-                }
-
-                // Authentication is demanded only when utilizaAutenticacaoSmtp is set, so a server
-                // that needs no login passes as long as the connection is open.
-                if (!Client.IsConnected || (!Client.IsAuthenticated && this.utilizaAutenticacaoSmtp))
-                {
-                    throw new Exception(string.Format("Não foi possivel Conectar na conta de email, servidor {0}, usuario {1}", servidor, usuario));
-                }
+                this.abreSessao();
 
                 Client.MessageSent += Client_MessageSent;
 
@@ -246,6 +265,74 @@
             }
             return emailResponse;
         }
+
+        /// <summary>
+        /// Sends several messages over a single session and returns one response per message, in
+        /// the order given. A message the server rejects is marked with erro and the next one is
+        /// still tried; after any other failure that message and all later ones are marked with
+        /// erro without being sent. Only a failure to open the session is thrown, as in envia.
+        /// </summary>
+        public List<EmailResponse> enviaLote(IEnumerable<MimeMessage> emails)
+        {
+            List<EmailResponse> respostas = new List<EmailResponse>();
+            try
+            {
+                FormatOptions op = this.criaFormatOptions();
+
+                // The session is opened once for the whole batch and closed in the finally block.
+                this.abreSessao();
+
+                bool sessaoPerdida = false;
+                foreach (MimeMessage email in emails)
+                {
+                    // The identifier is taken before sending so failed entries can be matched too.
+                    EmailResponse emailResponse = new EmailResponse();
+                    emailResponse.idMensagem = email.MessageId;
+                    emailResponse.erro = true;
+                    respostas.Add(emailResponse);
+
+                    if (sessaoPerdida)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Client.Send(options: op, message: email);
+                        emailResponse.erro = false;
+                    }
+                    catch (SmtpCommandException ex)
+                    {
+                        // A rejected sender, recipient or message keeps the dialogue intact, so the
+                        // batch goes on as long as the client is still connected.
+                        if (!Client.IsConnected)
+                        {
+                            sessaoPerdida = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The session state is unknown after any other failure.
+                        sessaoPerdida = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Client.IsConnected)
+                {
+                    this.disconnect();
+                }
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                if (Client.IsConnected)
+                {
+                    this.disconnect();
+                }
+            }
+            return respostas;
+        }
         public override bool disconnect()
         {
             try
@@ -271,7 +358,7 @@
         }
         /// <summary>
         /// Empty handler. It is subscribed in the constructor and again on each envia call, so
-        /// MessageSent triggers nothing observable.
+        /// MessageSent triggers nothing observable. enviaLote adds no subscription of its own.
         /// </summary>
         void Client_MessageSent(object sender, MessageSentEventArgs e)
         {
